Puzzle tests can only count completions of the one puzzle they frame when opening the scene. For a puzzle built from others, such as a compound jigsaw, a test cannot tell whether each part completed, how often, or whether the parts finished before the whole.

Let a test name further puzzles when it opens the scene, then read how often each completed and in what order. Naming a puzzle twice must not inflate its own count, and asking about a puzzle that was never named should fail clearly. Existing tests must keep working unchanged.

Today `Open` attaches a single handler, and only to the puzzle it is given to frame: when that puzzle raises `OnPuzzleCompleteEvent`, `Completions` goes up by one. The handler ignores its argument and the result is a bare integer, so nothing records which puzzle finished or when. Any other puzzle in the scene completes without the base class noticing.

That is enough for a single puzzle, but thin for a composed one. The compound jigsaw tests open the compound and then solve `halves[0]` and `halves[1]` in turn. The interesting behaviour there is the relation between the parts and the whole: each half should finish once, and the compound only after both. With one total for the compound, a test can see that the whole finished, but not that a half fired twice or that the compound announced itself too early.

A test could subscribe to each half by hand with its own counters. I would rather not have that, because the base class already owns this job for the framed puzzle, and the moment of subscription matters. The present handler goes on before `Scene.SetActive(true)`, so a completion raised while the scene wakes is still caught. Extra puzzles should get the same treatment, which makes `Open` the natural place to name them. A trailing `params` array does it: `Open()`, `Open(puzzle)` and `Open(compound)` all still bind, with an empty array for the parts.

For the record itself I prefer a list in order of completion to a counter per puzzle. The list answers both questions, since a count is the number of times a puzzle occurs in it, while counters would lose the order. It is exposed as `Completed`, typed as a read-only list so that tests compare against it and do not write to it, and `CompletionsOf` gives the count for one puzzle. The entry added is the puzzle captured at subscription rather than the event's argument, so I need not rely on what each puzzle passes there.

`Completions` keeps its own handler and its own meaning, the framed puzzle's total. Deriving it from the new list is tempting, but it would alter what it gives if a test opens the same puzzle twice: today that subscribes twice and counts double. I leave that alone. The new record subscribes once per puzzle, using a set of those already watched, so listing the framed puzzle again among its parts, or naming a part twice, does not create false repeats.

The other trap is a question about a puzzle nobody named. Returning zero would let a check that a half has not completed pass merely because the half was forgotten in `Open`. So `CompletionsOf` throws an `ArgumentException` in that case, with a message pointing at `Open`. Zero then always means that the puzzle was watched and did not complete.

Take a compound whose halves each finish once and which then finishes itself. Under the present lines `Open(compound)` followed by solving both halves leaves `Completions` at 1, and that is all there is to read. With `Open(compound, halves)`, `Completions` is still 1, `CompletionsOf(halves[0])` is 1, and `Completed` reads first half, second half, compound. If the second half wrongly fired twice before the compound finished, `Completions` could still be 1, but `CompletionsOf(halves[1])` would be 2.

The order does depend on handlers running in the order they were attached. The compound probably listens to its halves once the scene is active, which is after `Open` has subscribed, so the last half is noted before the compound reacts to it; that still has to be checked against the compound's own code. A test on the compound should pin the sequence, a count of zero for the second half after only the first is solved, and the exception for an unnamed puzzle. The class summary says only the framed puzzle's completions are counted, so it needs to mention the parts too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FMODUnity;
 using Puzzles.Jigsaw;
 using UnityEngine;
@@ -5,13 +6,24 @@
 /// <summary>
 /// Base of the puzzle tests: a level scene (its camera rig and the touch input a level brings in) that
 /// a test lays a puzzle out in, with the designer values its scene file would give, then opens as a
-/// loaded scene is, framing the puzzle as its level does; the framed puzzle's completions are counted.
+/// loaded scene is, framing the puzzle as its level does; the framed puzzle's completions are counted,
+/// and those of the parts a test names with it are recorded beside them, in their order.
 /// </summary>
 public abstract class PuzzleTest : GameTest
 {
     protected readonly GameObject Scene;
 
+    private readonly HashSet<AbstractPuzzle> _watched = new HashSet<AbstractPuzzle>();
+    private readonly List<AbstractPuzzle> _completed = new List<AbstractPuzzle>();
+
+    /// <summary>How many times the framed puzzle has completed.</summary>
     protected int Completions { get; private set; }
+
+    /// <summary>
+    /// The framed puzzle and the parts named with it, in the order they completed: one that completed
+    /// twice is there twice.
+    /// </summary>
+    protected IReadOnlyList<AbstractPuzzle> Completed => _completed;
 
     protected PuzzleTest()
     {
@@ -36,12 +48,34 @@
         return Add<T>(typeof(T).Name, canvas);
     }
 
-    protected void Open(AbstractPuzzle framed = null)
+    /// <summary>Opens the scene framing the puzzle; the parts are other puzzles whose completions the test asks about.</summary>
+    protected void Open(AbstractPuzzle framed = null, params AbstractPuzzle[] parts)
     {
-        if (framed != null) framed.OnPuzzleCompleteEvent += p => Completions++;
+        if (framed != null)
+        {
+            framed.OnPuzzleCompleteEvent += p => Completions++;
+            Watch(framed);
+        }
+        foreach (var part in parts) Watch(part);
         Scene.SetActive(true);
         LevelCamera.Instance.Set(framed?.CameraRegion ?? new CameraRegion());
         Play(0.1f);
+    }
+
+    /// <summary>How many times a puzzle named to Open has completed; one that was not named is a mistake in the test.</summary>
+    protected int CompletionsOf(AbstractPuzzle puzzle)
+    {
+        if (!_watched.Contains(puzzle))
+        {
+            throw new System.ArgumentException($"{puzzle} is not watched: name it to Open", nameof(puzzle));
+        }
+        return _completed.FindAll(c => c == puzzle).Count;
+    }
+
+    private void Watch(AbstractPuzzle puzzle)
+    {
+        if (!_watched.Add(puzzle)) return;
+        puzzle.OnPuzzleCompleteEvent += p => _completed.Add(puzzle);
     }
 
     protected static T Get<T>(object target, string field)
